The CTG display can jump to the start of the recording or back to the live end, but it has no command for moving one screen at a time. In a long trace, reading the strip screen by screen means dragging the scrollbar and guessing where the last screen ended. Please offer two commands the view can bind to, PageBackCmd and PageForwardCmd, each moving the display by exactly one visible time span. They should stop at the start, resume live following at the end, and be enabled only when there is somewhere to go. Existing scrolling and skipping must stay as they are.

The display exposes two navigation commands, one that skips to the start and one that skips to the end. Their cached fields, _skipToStartCmd and _skipToEndCmd, are refreshed from the Offset, Scroll and AutoScroll setters. Between those two extremes the only way to move that also updates AutoScroll is to assign Scroll, which takes a scrollbar value. Nothing here knows about a step the size of the visible window, so someone reading a trace from one end to the other has to judge each screen by eye.

The size of one screen is already known: UA.Setup.XMax is the time span the strips cover, in the same unit as the offsets. Moving by one screen is therefore adding or subtracting XMax from the current position. The sign needs care. At the live end the offset is XMax minus the timestamp, which is negative once the data outgrows the window, and the start of the data is 0. Going back in time therefore adds XMax and going forward subtracts it.

The current position lives in one of two fields. While AutoScroll is on, offset is what the strips show and scroll may hold an old user position, possibly one that overshot the end. Once the user has moved away, scroll is the position that counts. The step has to choose between them on AutoScroll, or the first page back from live could start from a stale place. This does assume that AutoScroll is switched off by scrolling; if a view turns it off directly, scroll may be out of date, and that is worth checking where the property is bound.

For the move itself I assign the Scroll property and do not write child offsets. Assigning Offset would look simpler, since it fans out to the timeline and both graphs, but it leaves AutoScroll on, and the next tick would pull the view back to live. Scroll already stops at the start, decides whether the display is live and notifies the scrollbar. It expects a scrollbar value, so the target time goes through UA.Setup.GetX first. That relies on GetXInv undoing GetX, which the existing scrolling probably depends on as well.

Take an XMax of 600000 and a timestamp of 2000000. The live offset is -1400000. Today the available jumps lead to 0 or to -1400000, with nothing in between except the scrollbar. With the new commands, one page back targets -800000 and a second targets -200000. A third computes 400000, which the Scroll setter limits to 0. Going forward from 0 gives -600000, then -1200000, and the next target of -1800000 lies past the live end, so AutoScroll comes back on and the strips return to -1400000.

The availability rules match the ones the skip commands use. Paging back makes sense exactly when skipping to the start does, so it shares CanSkipToStart, and paging forward shares CanSkipToEnd, which holds only while the view is detached from live data. Separate copies of those conditions could drift apart. The commands are cached like their neighbours, because raising CanExecuteChanged only helps if it happens on the instance the view holds.

Sharing the rules also settles where the buttons get refreshed. The back command needs a nudge wherever _skipToStartCmd gets one, in the Offset and Scroll setters, and the forward command needs one in the AutoScroll setter beside _skipToEndCmd. Each has the same null check, as the commands do not exist until a view asks for them. The comment in the Offset setter names only SkipToStart, so it should mention paging back too. Callers that use Reset, Tick or ToggleRegion are not touched: until someone reads the new properties, the extra checks do nothing.

A test should walk the sequence above after giving the display a width, checking the strip offsets and AutoScroll after every step. It should also cover a recording shorter than the window, where paging back must be disabled, and one only slightly longer, say a timestamp of 603000, where one page back lands on 0 and one page forward returns to live. Finally, it should check that CanExecuteChanged fires on the forward command when AutoScroll flips.

@@ -163,7 +163,7 @@
                 return offset;
             }
             // Every assignment fans out to the timeline and both graphs so the three strips stay
-            // aligned. It also re-checks whether SkipToStart can run.
+            // aligned. It also re-checks whether SkipToStart and PageBack can run.
             set
             {
                 offset = value;
@@ -172,6 +172,9 @@
                 FHR.Offset = offset;
 
                 NotifyPropertyChanged("Offset");
+
+                if (_pageBackCmd != null)
+                    _pageBackCmd.RaiseCanExecuteChanged();
 
                 if (_skipToStartCmd != null)
                     _skipToStartCmd.RaiseCanExecuteChanged();
@@ -247,6 +250,9 @@
                 }
 
                 NotifyPropertyChanged("Scroll");
+
+                if (_pageBackCmd != null)
+                    _pageBackCmd.RaiseCanExecuteChanged();
 
                 if (_skipToStartCmd != null)
                     _skipToStartCmd.RaiseCanExecuteChanged();
@@ -542,6 +548,9 @@
                 if (_skipToEndCmd != null)
                     _skipToEndCmd.RaiseCanExecuteChanged();
 
+                if (_pageForwardCmd != null)
+                    _pageForwardCmd.RaiseCanExecuteChanged();
+
                 NotifyPropertyChanged("AutoScroll");
             }
         }
@@ -616,6 +625,46 @@
         }
         #endregion
 
+        #region Page Commands
+        RelayCommand _pageBackCmd;
+        RelayCommand _pageForwardCmd;
+
+        /// <summary>
+        /// Moves the view by whole screens. Positive pages go towards the start of the data,
+        /// negative ones towards the live end. The step starts from what is on screen: the live
+        /// offset while AutoScroll is on, otherwise the last user position. The Scroll setter stops
+        /// at the start and turns AutoScroll back on within 5 s of the live end.
+        /// </summary>
+        private void ScrollPages(int pages)
+        {
+            double position = AutoScroll ? offset : scroll;
+
+            Scroll = UA.Setup.GetX(position + pages * UA.Setup.XMax);
+        }
+
+        public ICommand PageBackCmd
+        {
+            get
+            {
+                // There is an earlier screen exactly when skipping to the start is possible.
+                if (_pageBackCmd == null)
+                    _pageBackCmd = new RelayCommand((o) => { ScrollPages(1); }, (o) => { return CanSkipToStart(); });
+                return _pageBackCmd;
+            }
+        }
+
+        public ICommand PageForwardCmd
+        {
+            get
+            {
+                // There is a later screen only while the view is detached from live data.
+                if (_pageForwardCmd == null)
+                    _pageForwardCmd = new RelayCommand((o) => { ScrollPages(-1); }, (o) => { return CanSkipToEnd(); });
+                return _pageForwardCmd;
+            }
+        }
+        #endregion
+
         #region SkipToStart Command
         private bool CanSkipToStart()
         {
